The badge domain is a hexadecimal value that the card reader sends in uppercase, yet the card section writes whatever text the administrator supplied. A domain typed as "0a", or copied from another tool as "0x0A" or "0A:4F", goes into the configuration unchanged and will probably never match a badge. Let callers state that a domain is hexadecimal, whether they use the fluent calls or set properties, and have it written the way the reader sends it. Text that is not hexadecimal should be refused with a clear error. Domains configured as today must be written exactly as they are now.

The documentation of Domain already holds the fact that matters: the value is normally hexadecimal, and the reader sends it in uppercase. Nothing acts on that fact. WithDomain copies its argument into Domain, and the card element then gets a domain field holding the same text. If the text is in any other shape than the one the reader uses, the section is still produced without complaint.

Take WithDomain("0a"). Under the present lines Domain becomes "0a" and the field is written as "0a", while the reader would send "0A". Whether the comparison on the server ignores case still has to be checked, but the comment on the property stresses uppercase, so I assume it probably does not. A prefixed or separated value such as "0x0a:4f" is worse, because those extra characters cannot come from the reader at all, and today they land in the file untouched.

The tempting fix is to uppercase everything inside WithDomain. I decide against it. The comment says the domain is normally hexadecimal, which leaves room for domains that are not, and a caller who passes such a text today must keep getting it written as is. So the hexadecimal reading has to be something the caller asks for, and the default has to remain the plain copy.

I express the choice as a property, DomainNotation, with two values: Verbatim, which is the default, and Hexadecimal. A fluent method alone would be smaller, but Domain has a public setter, so a section can also be filled through an object initializer, and that path deserves the same help. With the notation held on the section, the place that writes the domain field can apply it however the value arrived. Nothing about the notation itself goes into the XML; only the text of the existing domain field is affected.

For fluent callers I add WithHexDomain, with the same parameters as WithDomain. It converts the text first, hands the result to WithDomain and then selects Hexadecimal. Converting first means a bad value is refused at the line that supplies it, before anything on the section has changed. A null passes through the conversion and meets the same Contract.NotNull check as before. The rule that an empty format leaves the earlier one alone also comes along for free.

WithDomain itself needs one small addition. If a section was set to Hexadecimal and someone then calls WithDomain, the promise of an exact copy should win, so it sets the notation back to Verbatim. That assignment takes the place of the line that assigns Enabled to itself, which has no effect on a plain auto-property. For a section that never used the new notation, the reset changes nothing, so WithDomain("0a") still yields "0a".

The conversion trims the text, drops one leading "0x" in either case, skips spaces, hyphens and colons, and uppercases the remaining digits. With it, "0a" becomes "0A", "0x0a:4f" becomes "0A4F", and the typical "9" stays "9". I keep leading zeros: "09" and "9" are the same number, but the domain is handled as text here, and I have no ground for guessing how many digits the reader sends. For the same reason I do not parse into an integer, which would lose those zeros and put a limit on the length.

Anything else raises a FormatException that quotes the domain. That covers "1g", where a character is not a hexadecimal digit, and also "0x" or a lone hyphen, where no digit is left once the decoration is gone. Writing an empty domain for those would hide a typing mistake. A null or empty Domain, on the other hand, goes through unchanged, because an unset domain is a legitimate state of the section and choosing a notation should not turn it into an error.

When the properties are set directly, the check only happens as the section is written, so a bad value surfaces later than with WithHexDomain, and by then the card element has already been opened. I accept that, since validating in the setter would make the result depend on whether Domain or DomainNotation is assigned first. The conversion also gives the same result when applied to its own output, so it does no harm that a value from WithHexDomain passes through it a second time on writing.

Tests should first pin the default: a section with Domain "0a" and no notation, and one built by WithDomain("0x0a"), both write their text untouched. Then WithHexDomain("0x0a:4f") should leave "0A4F" in Domain and in the written field, and the same text set through the properties should give the same field. "1g" and "0x" should throw and leave an earlier Domain as it was. Finally, WithDomain called after WithHexDomain should be back to an exact copy, and an unset Domain under Hexadecimal should write just as it does under Verbatim.

@@ -1,6 +1,7 @@
 namespace Renvolia.Watchdoc.Configuration
 {
 	using System;
+	using System.Text;
 	using Renvolia.Diagnostics.Contracts;
 	using Renvolia.Serialization.Xml;
 
@@ -35,6 +36,16 @@
 
 	}
 
+	/// <summary>Defines how the text of a badge domain is interpreted when it is written to the configuration</summary>
+	public enum BadgeDomainNotation
+	{
+		/// <summary>The domain is written exactly as it was given</summary>
+		Verbatim = 0,
+
+		/// <summary>The domain is an hexadecimal value, written as uppercase digits without prefix or separators</summary>
+		Hexadecimal,
+	}
+
 	/// <summary>Xml settings to determine the fields to use from an Elatec RF compatible badge</summary>
 	public sealed class ElatecAuthCardSectionBuilder : IConfigurationBuilder
 	{
@@ -53,7 +64,11 @@
 		#region Fields...
 
 		/// <summary>Domain of the badge. Normally in HEX values, sent as uppercase from the Elatec.</summary>
+		/// <remarks>How this text is written depends on <see cref="DomainNotation"/>.</remarks>
 		public string Domain { get; set; }
+
+		/// <summary>Notation used by <see cref="Domain"/>. Default: <see cref="BadgeDomainNotation.Verbatim"/></summary>
+		public BadgeDomainNotation DomainNotation { get; set; }
 
 		/// <summary>A string which can be arbitrary chosen. The formatter command uses this value as the formatted user ID.</summary>
 		public string Format { get; set; }
@@ -65,19 +80,19 @@
 		{
 			// The enabled attribute is always written, including when it is false.
 			builder.BeginElementWithAttribute("card", "enabled", this.Enabled);
-			builder.WriteField("domain", this.Domain);
+			builder.WriteField("domain", this.DomainNotation == BadgeDomainNotation.Hexadecimal ? FormatHexDomain(this.Domain) : this.Domain);
 			builder.WriteField("format", this.Format);
 			builder.EndElement("card");
 		}
 
 		/// <summary>Configure this builder to use a specific badge format</summary>
-		/// <param name="domain">Domain of the badges (typically "9")</param>
+		/// <param name="domain">Domain of the badges (typically "9"), written exactly as given</param>
 		/// <param name="format">Format of the badges (if they contain a secret key, it should be here)</param>
 		public ElatecAuthCardSectionBuilder WithDomain(string domain, string format = null)
 		{
 			// A null domain is rejected, but an empty one is accepted.
 			Contract.NotNull(domain);
-			this.Enabled = this.Enabled;
+			this.DomainNotation = BadgeDomainNotation.Verbatim;
 			this.Domain = domain;
 
 			// A null or empty format leaves any earlier Format in place.
@@ -88,6 +103,41 @@
 			return this;
 		}
 
+		/// <summary>Configure this builder to use a badge domain expressed as an hexadecimal value</summary>
+		/// <param name="domain">Domain of the badges, in any case, with an optional "0x" prefix and ' ', '-' or ':' separators (ex: "0x0a:4f")</param>
+		/// <param name="format">Format of the badges (if they contain a secret key, it should be here)</param>
+		/// <exception cref="FormatException">If <paramref name="domain"/> is not an hexadecimal value</exception>
+		public ElatecAuthCardSectionBuilder WithHexDomain(string domain, string format = null)
+		{
+			// The domain is converted first, so that an invalid value leaves this section untouched.
+			this.WithDomain(FormatHexDomain(domain), format);
+			this.DomainNotation = BadgeDomainNotation.Hexadecimal;
+			return this;
+		}
+
+		/// <summary>Convert an hexadecimal domain into the form sent by the card reader</summary>
+		private static string FormatHexDomain(string domain)
+		{
+			// A domain that is not set stays that way.
+			if (string.IsNullOrEmpty(domain)) return domain;
+
+			string text = domain.Trim();
+			int start = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+
+			// Leading zeros are kept, because the domain is handled as text and not as a number.
+			var digits = new StringBuilder(text.Length);
+			for (int i = start; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == ' ' || c == '-' || c == ':') continue;
+				if (!Uri.IsHexDigit(c)) throw new FormatException($"Badge domain '{domain}' is not a valid hexadecimal value.");
+				digits.Append(char.ToUpperInvariant(c));
+			}
+
+			if (digits.Length == 0) throw new FormatException($"Badge domain '{domain}' does not contain any hexadecimal digit.");
+			return digits.ToString();
+		}
+
 	}
 
 }
